Credentials carry no record of which application or framework they are meant for. Both the identity-name and token credentials only hold the secret itself. A caller that talks to more than one back end has to track the intended target separately and keep it paired with the credential by hand.

It should be possible to optionally name the target application when creating either kind of credential, through the existing factory and the token credential's constructor, and to read it back from any credential. Credentials created the current way must behave exactly as before and report no target.

Today `AuthenticationCredential` is an abstract base with two static `Create` factories. One takes an `IdentityName` and a `Password` and returns an `IdentityNameAuthenticationCredential`. The other takes an `IToken` and returns a `TokenAuthenticationCredential`. The token class stores the token and exposes it through `Token`, and nothing else. The class documentation says repeatedly that a credential is used to authenticate to "the underlying application/framework", but no credential records which one. That gap is what I want to close: the credential should be able to say what it is for.

The natural place is the base class, so that every credential can answer the question in the same way. That includes ones derived later, which the documentation explicitly invites. I am adding a `TargetApplication` string property on `AuthenticationCredential` with a public getter and a protected setter. A `null` value means "not tied to any application/framework", and that is what every credential created the current way will report.

I considered an abstract property instead, but that would force every derived class to implement it. `IdentityNameAuthenticationCredential` lives in its own file and derives from this base, so an abstract member would break it. A concrete property with a backing field keeps that class compiling untouched. I also considered a public setter. A credential handed to the authentication manager should not have its target rewritten by whoever holds a reference, so the setter stays protected and the value is fixed at creation.

For the token credential, I am adding a second constructor that takes the token and a target. It chains to the existing one-argument constructor, so the token is still stored exactly as before, without a null check, and then it sets `TargetApplication`. The existing constructor is unchanged. Its summary now also states that no target is set, so that callers know what to expect.

The identity-name credential is trickier, because I don't want to touch its constructor from here. Inside the base class, the new factory overload holds the new object in a variable typed as `AuthenticationCredential` and assigns `TargetApplication` through the protected setter. C# allows protected access through a reference of the accessing class's own type, so this compiles. It also keeps the change confined to the base without needing a new constructor on the derived class. The token overload of the factory simply calls the new token constructor. Both new overloads take the target as a trailing `string targetApplication` parameter. The original two overloads stay exactly as they are and still return the same concrete types, so existing tests asserting `IsType<IdentityNameAuthenticationCredential>` and `IsType<TokenAuthenticationCredential>` keep passing. `Assert.Same(token, byToken.Token)` also holds.

Some examples. Under the present lines, `Create(token)` yields a `TokenAuthenticationCredential` whose `Token` is `token`, and there is no way to ask what it targets. Under the new lines the same call yields the same type with the same `Token`, and `TargetApplication` is `null`. `Create(token, "Reports")` yields a `TokenAuthenticationCredential` with `Token` equal to `token` and `TargetApplication` equal to "Reports". `Create(name, password, "Reports")` yields an `IdentityNameAuthenticationCredential` whose `TargetApplication` is "Reports".

There are a few edge cases. The target is stored exactly as given. A `null` target is the same as using the old overloads, and an empty or whitespace string is kept as is rather than being normalised. Deciding what an empty name means belongs to the authentication manager, not the credential. The new two-argument `Create(IToken, string)` sits beside the existing `Create(IdentityName, Password)`. Calls with typed arguments resolve unambiguously, but a bare `Create(null, null)` would now be ambiguous and need a cast. I consider that acceptable, since passing literal nulls for both name and password is not a meaningful call.

No protocol or stored format is involved. The property is purely in-memory on the credential object, and the authentication manager probably ignores it until it is taught to use it. The class-level documentation gains a short paragraph describing the optional target. The token class summary mentions that the target can be given at creation. The factory comment is extended to state that the original overloads set no target application, so none of the existing comments become false.

A test should check several things. Both old factory overloads produce credentials with a `null` `TargetApplication`. Both new overloads produce the same concrete types as their older counterparts, carry the given target through unchanged, and for tokens still return the same token instance via `Token`. Constructing `TokenAuthenticationCredential` directly with a target should report that target. Constructing it with the one-argument constructor should report `null`.

@@ -24,6 +24,9 @@
     /// <para>Other possible credentials<br/>
     /// The <see cref="AuthenticationCredential"/> base class provides a mechanism for supporting any concrete credential imaginable. When the need for a new credential type
     /// arises, simply create a new class derived from <see cref="AuthenticationCredential"/>.</para>
+    /// <para>Target application<br/>
+    /// A credential may optionally name the application/framework it is meant for through <see cref="TargetApplication"/>. When no target is given
+    /// the property is <c>null</c> and the credential is not tied to any particular application/framework.</para>
     /// </summary>
     public abstract class AuthenticationCredential
     {
@@ -31,6 +34,7 @@
         /// <summary>
         /// Identity name and password give an IdentityNameAuthenticationCredential, and a token
         /// gives a TokenAuthenticationCredential. The static return type is the abstract base.
+        /// These overloads set no target application.
         /// </summary>
         public static AuthenticationCredential Create(DataManagement.IdentityName identityName, DataManagement.Password password)
         {
@@ -40,6 +44,35 @@
         {
             return new TokenAuthenticationCredential(token);
         }
+        /// <summary>
+        /// As above, but the created credential also names the application/framework it is meant for.
+        /// The target is stored as given; <c>null</c> means no target.
+        /// </summary>
+        public static AuthenticationCredential Create(DataManagement.IdentityName identityName, DataManagement.Password password, string targetApplication)
+        {
+            AuthenticationCredential credential = new IdentityNameAuthenticationCredential(identityName, password);
+            credential.TargetApplication = targetApplication;
+            return credential;
+        }
+        public static AuthenticationCredential Create(LanlaNex.Platform.Security.Client.IToken token, string targetApplication)
+        {
+            return new TokenAuthenticationCredential(token, targetApplication);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The application/framework this credential is meant for, or <c>null</c> when none was given.
+        /// </summary>
+        public string TargetApplication
+        {
+            get { return targetApplication; }
+            protected set { targetApplication = value; }
+        }
+        #endregion
+
+        #region Member Variables
+        string targetApplication;
         #endregion
     }
 
@@ -47,16 +80,25 @@
     /// <summary>
     /// The <see cref="TokenAuthenticationCredential"/> is the <see cref="AuthenticationCredential"/> representation of a token. This credential 
     /// contains an <see cref="LanlaNex.Platform.Security.Client.IToken"/> instance that is used to authenticate a client to an underlying application/framework.
+    /// That application/framework can optionally be named when the credential is created; see <see cref="AuthenticationCredential.TargetApplication"/>.
     /// </summary>	
     public class TokenAuthenticationCredential : AuthenticationCredential
     {
         #region Constructors
         /// <summary>
-        /// The token is stored as given. No null check is made.
+        /// The token is stored as given. No null check is made. No target application is set.
         /// </summary>
         public TokenAuthenticationCredential(LanlaNex.Platform.Security.Client.IToken token)
         {
             this.token = token;
+        }
+        /// <summary>
+        /// The token and the target application are stored as given; <c>null</c> means no target.
+        /// </summary>
+        public TokenAuthenticationCredential(LanlaNex.Platform.Security.Client.IToken token, string targetApplication)
+            : this(token)
+        {
+            TargetApplication = targetApplication;
         }
         #endregion
 
